InsertSlide and DeleteSlide ignore the presentation's sections. A deleted slide stays listed in its section, an inserted slide belongs to none, and a reused slide id can put a new slide in the wrong section. Both should keep sections in step with the slide order. Callers also need to read the section names in order (GetSectionNames) and add a slide at the end of a named section (InsertSlideInSection), with a PptOpenXmlException when no section has that name. An insert refused for its position or section must leave no stray slide behind. Presentations without sections otherwise behave as before.

A presentation keeps its slide order in the slide id list. When the author has grouped slides, it also keeps a second list of sections inside the presentation element's extensions, and each section names its slides by numeric slide id. The insert and delete code here handles the first list carefully and never touches the second, so the two drift apart with every call.

DeleteSlide shows the gap most clearly. It removes the entry from the slide id list, clears custom shows that refer to the slide by relationship id, saves, and then deletes the part. Custom shows are handled because they are a second place that names the slide. Sections are a third such place, and they use the numeric id rather than the relationship id, so the existing cleanup cannot cover them.

The way new ids are chosen makes this worse than a dangling reference. A new id is one above the current maximum, so a freed maximum comes back. Take slides 256, 257 and 258, with a section Intro holding 256 and 257 and a section Results holding 258. Deleting the slide at 0-based position 2 leaves 258 in Results. Inserting at position 1 then computes 257 + 1 = 258, so the brand-new first slide is listed under Results, behind the Intro slides in section terms.

With the behaviour I want, the same two calls give a different outcome. The delete takes 258 out of Results and leaves that section empty but present. The insert still chooses id 258, so ids do not change, but it looks up the section holding slide 256 and writes the new entry directly before 256 there. Intro then reads 258, 256, 257, which matches the slide order.

For InsertSlide the placement rule has to be predictable. With a position, the new slide goes before an existing slide, so it joins that slide's section. With a null position it goes to the end, so it joins the last section. If the slide now at the position is in no section, I leave the new one out too, because guessing a section would make an already uneven file harder to understand. With no sections, the section passed on is simply null and nothing is written.

There is a second weakness in the same method, and section names would make it easier to hit. The position check sits after the slide part has been created. With three slides and position 5 the caller gets the InvalidOperationException, yet the new part already exists without an entry in the slide id list. CountSlides takes its number from the slide parts, so it would then report 4 for a three-slide deck. An unknown section name would have the same effect if I checked it equally late.

So I do all the checking first and let one private method create the part. InsertSlide resolves the master and the layout, then checks the position, and only then hands over. Keeping the position check after the master and layout lookups matters, because a call that is wrong in both ways keeps raising the same exception as today. The lookup of the slide at the position moves forward as well, so position 0, which asks for index -1, fails before anything is created.

A missing slide id list needs some care in that move. The present code attaches a new list before counting. I count on a detached empty list instead, so a refused insert does not even leave an empty list behind, and the creating method still attaches one when it is really needed.

InsertSlideInSection needs to turn a section into a place in the slide order. The new slide belongs after the last slide of the section, so I find the last entry that still matches a real slide and take the slide that follows it. An empty section has no such entry, so I walk back through the earlier sections until one has a slide, and fall back to the front of the deck. In the example deck, adding to Intro finds 257, inserts before 258 with id 259, and returns a slide at position 3.

I considered letting callers work out a position themselves and pass it to InsertSlide. That breaks down at the boundary: the position just after Intro is also the position of the first Results slide, and InsertSlide puts the new slide in Results there. A separate method is the only way to state the intent, and it leaves the InsertSlide signature alone for the activity classes that open a document from a path and call it.

Files that already carry a stale entry still have to be handled. Inserting and deleting are separate activities, each opening the document from its path, so a leftover id can sit in a saved file from an earlier run. Before writing the new section entry I therefore remove any existing entry with the id just chosen. Without that, such a file would list the new slide in two sections.

The returned slide also needs its 1-based position. Today each branch computes it separately, as the count plus one or as the given position. Since the section route has no given position, I count the entries before the new one and add one. Appending to three slides still gives 4 and inserting at position 2 still gives 2.

Section names are compared exactly, with case, and the first match wins when two sections share a name. The not-found text is a constant in the class, because the shared messages come from a resource class that I do not want to extend here. The check for a missing presentation part becomes one helper, since the new methods need it too, and it keeps its exception type and message. The new methods are on the class only; whether IPptOpenXmlDocument should offer them as well is a decision for later.

Tests should pin down the delete-then-insert sequence above, including that Results stays as an empty section. They should cover inserting at the first slide of a section, appending with null, adding to a filled, an empty and an unknown section, and a deck without sections. For a position beyond the count and for an unknown section, they should assert that CountSlides is unchanged afterwards. One case should start from a file with a stale entry for the next id and check that the new slide ends up listed exactly once.

@@ -7,6 +7,7 @@
 using DocumentFormat.OpenXml.Presentation;
 using UiPath.Presentations.Extensions;
 using ExceptionProperties = UiPath.Presentations.Properties.UiPath_Presentations;
+using P14 = DocumentFormat.OpenXml.Office2010.PowerPoint;
 using Shape = DocumentFormat.OpenXml.Presentation.Shape;
 using TextBody = DocumentFormat.OpenXml.Presentation.TextBody;
 
@@ -26,6 +27,8 @@
         readonly PresentationDocument _presentationDocument;
         readonly string _presentationPath;
 
+        const string SectionNotFoundMessage = "The section '{0}' was not found in the presentation '{1}'.";
+
         /// <summary>
         /// Initializes a new instance of the PptOpenXmlDocument class based on a specified PresentationDocument object.
         /// </summary>
@@ -93,14 +96,13 @@
         /// <param name="slideMaster">It will take the first slide master found in the current presentation. To take a specific slide, pass the name it has in the Theme attribute in the UI.</param>
         /// <param name="slideLayout">The new slide's layout. To take a specific slide layout, pass the name it has in the Header attribute in the UI.</param>
         /// <returns>The PptOpenXmlSlide object representing the new slide.</returns>
+        /// <remarks>
+        /// If the presentation has sections, the new slide joins the section of the slide it is
+        /// inserted before, or the last section when it is appended.
+        /// </remarks>
         public IPptOpenXmlSlide InsertSlide(int? position, string slideMaster, string slideLayout)
         {
-            var presentationPart = _presentationDocument.PresentationPart;
-            if (presentationPart == null)
-            {
-                throw new InvalidOperationException(string.Format(
-                    ExceptionProperties.PptDocument_Error_InvalidDocument_PresentationPartNull, _presentationPath));
-            }
+            var presentationPart = GetPresentationPart();
 
             // Get slide master part
             var selectedSlideMasterPart = GetSlideMasterPart(slideMaster);
@@ -108,7 +110,59 @@
             // Get selected slide layout 
             var selectedSlideLayoutPart = GetSlideLayout(selectedSlideMasterPart, slideLayout);
 
-            // Create new slide part (once the layout is found, so that a failed insert leaves no slide part)
+            // Without a slide id list the presentation counts as empty. The list created here stays
+            // detached, so a refused insert changes nothing.
+            var slideIdList = presentationPart.Presentation.SlideIdList ?? new SlideIdList();
+            var slideCount = slideIdList.Count();
+
+            // A position equal to slideCount is accepted and inserts before the current last
+            // slide, so appending needs a null position. Only the upper bound is checked here.
+            if (position != null && position > slideCount)
+            {
+                throw new InvalidOperationException(
+                    string.Format(ExceptionProperties.PptDocument_InsertSlide_Error_PositionNotFound, position, slideCount));
+            }
+
+            // position is 1-based, so the new slide goes before the slide now at that position,
+            // which moves down by one. It is null when the new slide is appended.
+            var slideCurrent = position == null
+                ? null
+                : slideIdList.ChildElements[(int) position - 1] as SlideId;
+
+            var section = slideCurrent == null
+                ? GetSections(presentationPart).LastOrDefault()
+                : GetSectionOfSlide(presentationPart, slideCurrent);
+
+            return AddSlide(presentationPart, selectedSlideMasterPart, selectedSlideLayoutPart, slideCurrent, section);
+        }
+
+        /// <summary>
+        /// Inserts a new slide at the end of a section of the presentation.
+        /// </summary>
+        /// <param name="sectionName">The name of the section, compared exactly. The first section with that name is taken.</param>
+        /// <param name="slideMaster">The slide master to use, chosen as in InsertSlide.</param>
+        /// <param name="slideLayout">The new slide's layout, chosen as in InsertSlide.</param>
+        /// <returns>The PptOpenXmlSlide object representing the new slide.</returns>
+        public IPptOpenXmlSlide InsertSlideInSection(string sectionName, string slideMaster, string slideLayout)
+        {
+            var presentationPart = GetPresentationPart();
+            var slideMasterPart = GetSlideMasterPart(slideMaster);
+            var slideLayoutPart = GetSlideLayout(slideMasterPart, slideLayout);
+
+            var section = GetSection(presentationPart, sectionName);
+            var slideCurrent = GetSlideAfterSection(presentationPart, section);
+
+            return AddSlide(presentationPart, slideMasterPart, slideLayoutPart, slideCurrent, section);
+        }
+
+        /// <summary>
+        /// Creates a slide and puts it before slideCurrent, or at the end when slideCurrent is null.
+        /// The slide is listed in the given section, or in none when section is null.
+        /// </summary>
+        IPptOpenXmlSlide AddSlide(PresentationPart presentationPart, SlideMasterPart selectedSlideMasterPart,
+            SlideLayoutPart selectedSlideLayoutPart, SlideId slideCurrent, P14.Section section)
+        {
+            // Create new slide part (callers finish their checks first, so that a refused insert leaves no slide part)
             var newSlide = new DocumentFormat.OpenXml.Presentation.Slide();
             // The slide part is created and saved first so that CloneSlideLayout can add the
             // layout relationship and write into its Slide.
@@ -128,16 +182,6 @@
             {
                 slideIdList = new SlideIdList();
                 presentation.SlideIdList = slideIdList;
-            }
-
-            var slideCount = slideIdList.Count();
-
-            // A position equal to slideCount is accepted and inserts before the current last
-            // slide, so appending needs a null position. Only the upper bound is checked here.
-            if (position != null && position > slideCount)
-            {
-                throw new InvalidOperationException(
-                    string.Format(ExceptionProperties.PptDocument_InsertSlide_Error_PositionNotFound, position, slideCount));
             }
 
             // Slide ids start at 256, the lowest the format allows. Each new id is one above the
@@ -148,29 +192,22 @@
                     ? 256
                     : slideIdList.ChildElements.Cast<SlideId>().Max(x => x.Id.Value) + 1;
 
-            var createdSlideReference = 0;
-
-            if (position == null)
-            {
-                var newSlideId = slideIdList.AppendChild(new SlideId());
-                newSlideId.Id = maxSlideId;
-                newSlideId.RelationshipId = presentationPart.GetIdOfPart(newSlidePart);
-
-                // The reference handed to the slide wrapper is the 1-based position of the new
-                // slide.
-                createdSlideReference = slideCount + 1;
-            }
-            else
-            {
-                // position is 1-based, so the new id goes before the slide now at that position,
-                // which moves down by one.
-                var slideCurrent = (slideIdList.ChildElements[(int) position - 1] as SlideId);
-                var slideNew = slideIdList.InsertBefore(new SlideId(), slideCurrent);
-                slideNew.Id = maxSlideId;
-                slideNew.RelationshipId = presentationPart.GetIdOfPart(newSlidePart);
-
-                createdSlideReference = (int) position;
-            }
+            var newSlideId = slideCurrent == null
+                ? slideIdList.AppendChild(new SlideId())
+                : slideIdList.InsertBefore(new SlideId(), slideCurrent);
+            newSlideId.Id = maxSlideId;
+            newSlideId.RelationshipId = presentationPart.GetIdOfPart(newSlidePart);
+
+            // The file may still list a slide deleted earlier under the id that is now reused.
+            RemoveSlideFromSections(presentationPart, maxSlideId);
+            if (section != null)
+            {
+                AddSlideToSection(section, newSlideId, slideCurrent);
+            }
+
+            // The reference handed to the slide wrapper is the 1-based position of the new
+            // slide.
+            var createdSlideReference = newSlideId.ElementsBefore().Count() + 1;
 
             presentation.Save();
             // The part's own slide: the one saved into it above is not attached to the part.
@@ -181,14 +218,10 @@
         /// Delete a slide from a presentation.
         /// </summary>
         /// <param name="position">The position where to remove from (relative to other slides). Set it to 0 if it is the first slide.</param>
+        /// <remarks>The slide also leaves its section. A section that loses its last slide is kept, empty.</remarks>
         public void DeleteSlide(int? position)
         {
-            var presentationPart = _presentationDocument.PresentationPart;
-            if (presentationPart == null)
-            {
-                throw new InvalidOperationException(string.Format(
-                    ExceptionProperties.PptDocument_Error_InvalidDocument_PresentationPartNull, _presentationPath));
-            }
+            var presentationPart = GetPresentationPart();
 
             var argPresentation = presentationPart.Presentation;
             var presentationSlideIdList = argPresentation.SlideIdList;
@@ -216,6 +249,9 @@
                 RemoveSlideFromCustomShowList(presentationPart, slideRelId);
             }
 
+            // Sections refer to slides by the numeric slide id, not by the relationship id.
+            RemoveSlideFromSections(presentationPart, slideId.Id.Value);
+
             // The list is saved without the slide's entry before the part is deleted.
             argPresentation.Save();
             var slideIdPart = presentationPart.GetPartById(slideRelId) as SlidePart;
@@ -242,6 +278,15 @@
             }
 
             return cnt;
+        }
+
+        /// <summary>
+        /// Returns the names of the sections of the presentation, in order.
+        /// </summary>
+        /// <returns>The section names; empty when the presentation has no sections.</returns>
+        public IReadOnlyList<string> GetSectionNames()
+        {
+            return GetSections(GetPresentationPart()).Select(section => section.Name?.Value).ToList();
         }
 
         /// <summary>
@@ -434,6 +479,102 @@
             newSlidePart.Slide.Save();
         }
 
+        PresentationPart GetPresentationPart()
+        {
+            return _presentationDocument.PresentationPart ??
+                throw new InvalidOperationException(string.Format(
+                    ExceptionProperties.PptDocument_Error_InvalidDocument_PresentationPartNull, _presentationPath));
+        }
+
+        P14.Section GetSection(PresentationPart presentationPart, string sectionName)
+        {
+            // Names are compared exactly, with case, and the first match wins.
+            return GetSections(presentationPart).FirstOrDefault(section => section.Name?.Value == sectionName) ??
+                throw new PptOpenXmlException(string.Format(SectionNotFoundMessage, sectionName, _presentationPath));
+        }
+
+        static List<P14.Section> GetSections(PresentationPart presentationPart)
+        {
+            // The section list sits in an extension of the presentation element and is optional.
+            return presentationPart.Presentation.Descendants<P14.Section>().ToList();
+        }
+
+        static P14.Section GetSectionOfSlide(PresentationPart presentationPart, SlideId slideId)
+        {
+            return GetSections(presentationPart).FirstOrDefault(section => GetSectionEntry(section, slideId) != null);
+        }
+
+        static P14.SectionSlideIdListEntry GetSectionEntry(P14.Section section, SlideId slideId)
+        {
+            return section.Descendants<P14.SectionSlideIdListEntry>()
+                .FirstOrDefault(entry => entry.Id?.Value == slideId.Id.Value);
+        }
+
+        /// <summary>
+        /// Returns the slide that follows the last slide of the section, or null when the section
+        /// ends the presentation.
+        /// </summary>
+        static SlideId GetSlideAfterSection(PresentationPart presentationPart, P14.Section section)
+        {
+            var slideIdList = presentationPart.Presentation.SlideIdList;
+            if (slideIdList == null)
+            {
+                return null;
+            }
+
+            // An empty section starts where the nearest earlier section with slides ends.
+            var sections = GetSections(presentationPart);
+            for (var i = sections.IndexOf(section); i >= 0; i--)
+            {
+                // Entries that name no existing slide are skipped.
+                var lastSlideId = sections[i].Descendants<P14.SectionSlideIdListEntry>()
+                    .Select(entry => slideIdList.Elements<SlideId>()
+                        .FirstOrDefault(slideId => slideId.Id.Value == entry.Id?.Value))
+                    .LastOrDefault(slideId => slideId != null);
+                if (lastSlideId != null)
+                {
+                    return lastSlideId.NextSibling<SlideId>();
+                }
+            }
+
+            return slideIdList.GetFirstChild<SlideId>();
+        }
+
+        /// <summary>
+        /// Lists the slide in the section, before slideCurrent if the section holds that slide and
+        /// at the end of the section otherwise.
+        /// </summary>
+        static void AddSlideToSection(P14.Section section, SlideId newSlideId, SlideId slideCurrent)
+        {
+            if (section.SectionSlideIdList == null)
+            {
+                section.SectionSlideIdList = new P14.SectionSlideIdList();
+            }
+
+            var newEntry = new P14.SectionSlideIdListEntry { Id = newSlideId.Id.Value };
+            var currentEntry = slideCurrent == null ? null : GetSectionEntry(section, slideCurrent);
+            if (currentEntry == null)
+            {
+                section.SectionSlideIdList.AppendChild(newEntry);
+            }
+            else
+            {
+                section.SectionSlideIdList.InsertBefore(newEntry, currentEntry);
+            }
+        }
+
+        static void RemoveSlideFromSections(PresentationPart presentationPart, uint slideId)
+        {
+            // Materialized with ToList so entries can be removed while looping.
+            var entriesToRemove = presentationPart.Presentation.Descendants<P14.SectionSlideIdListEntry>()
+                .Where(entry => entry.Id?.Value == slideId)
+                .ToList();
+            foreach (var entry in entriesToRemove)
+            {
+                entry.Remove();
+            }
+        }
+
         static void RemoveSlideFromCustomShowList(PresentationPart presentationPart, string slideRelId)
         {
             foreach (var customSlideShowItem in presentationPart.Presentation.CustomShowList
